The jackpot notice starts sliding back out at the very moment its forward slide ends, so players get no still moment to read the tournament name, chapter and bonus. Please let the notice rest in place for a short while before it leaves: three seconds by default, adjustable on the component, with zero or less giving today's immediate return. A notice that is already resting must still leave on time if tournament checks stop meanwhile, and no new notice may start until the current one has gone completely. The existing tween hookup must keep working as it is.

JackPotMoveEnd runs at both ends of the tween and uses m_StartMoving to tell them apart. When the forward slide finishes, m_StartMoving is true, so the method calls JackPotTween.Play(false) there and then. The text is therefore fully in place only for the instant between the two slides, and everything a player reads has to be read while it moves. For a line that carries a tournament name, a chapter and a bonus figure, that is a poor way to announce it.

What is missing is a third phase between the forward slide and the reverse. I add a public JackPotHoldTime, next to the labels and the tween, with a default of 3 seconds. Race.cs obtains this component and assigns JackPotTween on it without setting any duration, so it picks up the default with no change. It also wires the tween's finish callback to the name JackPotMoveEnd, which means that method has to keep its name and must still accept a call at each end.

The state needs one flag and one timer: m_Holding says that a notice is resting, and m_HoldGo counts how long. I keep them apart from m_StartMoving, because that flag marks the forward slide only and JackPotMoveEnd relies on it being false when the reverse finishes. Stretching it over the rest period and on through the reverse would make the second end look like another first end. m_startMove needs no new meaning: it blocks a new notice while one is on screen, a resting notice is on screen, and it is still cleared only at the end of the reverse.

The countdown could be an Invoke or a coroutine, but this class already measures time by adding Time.deltaTime to a float in Update, so I follow that. Another route would be a start delay on the tween itself, but the same tween serves both directions, so a delay would probably hold back the entrance as well and would have to be switched on and off around each Play. A counter owned by this class is easier to follow.

Where the countdown sits in Update matters. The polling body runs only while m_StartMove is set, and polling stops once no tournament index exists. If the countdown lived inside that block, a tournament ending while its notice rests could leave the notice stuck in place, with m_startMove still set and later notices blocked. So the countdown is called at the top of Update, ahead of the m_StartMove test, and returns at once when nothing is resting.

Take the default of 3 and frames of 0.5 seconds. Today, the call that ends the forward slide starts the reverse itself. With the new lines that call sets m_HoldGo to 0 and m_Holding to true; the following six countdown steps bring m_HoldGo to 3, the >= comparison passes, m_Holding goes false and the reverse starts. With JackPotHoldTime at 0, or at a negative value, JackPotMoveEnd takes the other branch and calls Play(false) immediately, exactly as it does now.

The rest lengthens the time the slot is occupied. Checks come every 10 seconds, so with short slides a 3 second rest should still finish before the next one. Someone who sets a much longer value will find that a check falls while the notice is still up, and that round is probably skipped, which is better than swapping the text under the reader. Because the comparison reads JackPotHoldTime each frame, changing it during a rest takes effect straight away. One thing to confirm in the running game is that Play(false) restarts the tween properly when called from a later frame rather than from its own finish callback; I expect it does, since the forward Play is also called from Update.

A test should pin down that the first JackPotMoveEnd does not reverse the tween while the duration is positive, that the reverse starts once the duration has passed even with m_StartMove false, that zero reverses within the same call, and that m_startMove stays true until the second end. The header comment and the comment inside JackPotMoveEnd both describe an immediate reverse, so they have to be brought in line too.

@@ -2,8 +2,9 @@
  * Slides in a jackpot notice for the current scene tournament. While m_StartMove is set, Update
  * checks every 10 seconds whether a tournament index still exists. If one does, it fills the
  * labels and plays the tween forward; if not, it stops checking. JackPotMoveEnd runs at each tween
- * end: it first plays the tween back, then frees the slot for the next notice. A JackPotMissonOk
- * event with "2" restarts the checks.
+ * end: after the forward slide it holds the notice for JackPotHoldTime seconds, then Update plays
+ * the tween back, and the end of that frees the slot for the next notice. A JackPotMissonOk event
+ * with "2" restarts the checks.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public UILabel JackPotStr;
     public UILabel JackPotBonus;
     public TweenPosition JackPotTween;
+
+    /// <summary>
+    /// Seconds the notice rests in place between the forward slide and the reverse. Zero or less
+    /// slides it back at once.
+    /// </summary>
+    public float JackPotHoldTime = 3;
 
     /// <summary>
     /// Starting at the interval makes the first check happen on the first frame once polling is
@@ -29,6 +36,12 @@
     private bool m_StartMove = false;
     private bool m_StartMoving = false;
 
+    /// <summary>
+    /// m_Holding is set while a notice rests in place, m_HoldGo counts the seconds it has rested.
+    /// </summary>
+    private bool m_Holding = false;
+    private float m_HoldGo = 0;
+
     private bool m_startMove = false;
 	// Use this for initialization
 	void Start () {
@@ -44,6 +57,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Outside the polling block, so a resting notice still leaves after polling stops.
+        UpdateJackPotHold();
+
 	    if(m_StartMove)
         {
             m_StartMoveGo += Time.deltaTime;
@@ -95,13 +111,39 @@
         }
     }
 
+    /// <summary>
+    /// Counts the rest of a notice and plays the tween back once JackPotHoldTime has passed.
+    /// </summary>
+    private void UpdateJackPotHold()
+    {
+        if (!m_Holding)
+        {
+            return;
+        }
+
+        m_HoldGo += Time.deltaTime;
+        if (m_HoldGo >= JackPotHoldTime)
+        {
+            m_Holding = false;
+            JackPotTween.Play(false);
+        }
+    }
+
     void JackPotMoveEnd()
     {
-        // The first end follows the forward slide and starts the reverse; the second end follows
-        // the reverse and clears m_startMove.
+        // The first end follows the forward slide and starts the hold, or the reverse if there is
+        // no hold time; the second end follows the reverse and clears m_startMove.
         if (m_StartMoving)
         {
-            JackPotTween.Play(false);
+            if (JackPotHoldTime > 0)
+            {
+                m_HoldGo = 0;
+                m_Holding = true;
+            }
+            else
+            {
+                JackPotTween.Play(false);
+            }
             m_StartMoving = false;
         }
         else
